When one of the timetable tests fails, the failure often does not say what went wrong. A server answer that is not JSON surfaces as a bare parser error without the request or status. A refused sign-in does not name the account. A screen missing several texts reports only the first. A step the phone refuses is reported without its place in the sequence or the page it happened on. Failures should carry these facts, so the cause can be read from the test output without a rerun. What passes or fails today must stay the same.

The tests here drive the phone and then ask the school server what it holds, so nearly every failure passes through a few small helpers: ServerAsAsync, PostAsync, Shows and Do. Their checks are right, but what they say on failure is thin. In a suite that works through screens and HTTP together, the first question is always which side went wrong, and at present that usually takes a debugger or a second run.

PostAsync is the weakest spot. It hands the response body straight to JToken.Parse and never looks at the status. Suppose the call to api/TimetableItem/SaveTimetableHomework is answered with status 500 and an empty body. Today the test stops with a JsonReaderException about reading a JToken at line 0, position 0, with neither the path nor the 500 in its message. With the new helper the same answer gives "POST api/TimetableItem/SaveTimetableHomework answered 500 InternalServerError: (empty)", and the parser's exception is kept inside as the cause.

The obvious shortcut is to call EnsureSuccessStatusCode in PostAsync, as the sign-in does. I decide against it for two reasons. It would drop the body, which is often where the server explains itself. It would also change what passes: PostAsync today accepts any status as long as the body parses, and the homework test uses it to send an answer that is meant to be refused. I do not know which status the server gives such a refusal, so making the helper stricter could break a valid test. Only the unparseable case gets a new failure, and that case already fails.

Reading with GET is different. Two tests call GetStringAsync and parse the result themselves, and GetStringAsync throws on an unsuccessful status. That strictness has to survive, otherwise a refusal that happens to be JSON would be read as data. So GetAsync asserts success first and then parses through the same ReadAsync as the POSTs. Both checks stay, and both now name the request. The homework list and the teacher's stars go through it, with their addresses and the parts they pick out of the answer unchanged.

The sign-in keeps its demand for success as well, but the failure now starts with the account's email and continues with the request, the status and the body. That matters because a single test can sign in as both pupil and teacher, and a bare status code does not tell them apart. I leave the password out of the message, since it would add nothing to the diagnosis. All these messages come from one function, Answered, so they read alike, and an empty body is spelled out as "(empty)" so that the line does not simply end after a colon.

Shows has a quieter problem: it asserts inside a loop, so it stops at the first absent text. Take a screen holding only "[Physics]" and a call that expects "[Chess club]", "[Physics]" and "[Drama studio]". Today the message mentions "[Chess club]" alone, which suggests one club is lost. Collecting the absent texts first gives "missing [Chess club]", then "and [Drama studio]", then the screen, which points at all the clubs failing to load. The condition is equivalent: the check passes exactly when every text is contained, and an empty expected text is still always found.

Do already names the step and the phone's reply, but not where in the sequence the step stands or what the phone was showing. The reply that begins with "! " is probably just the reason for the refusal. If "tap Save" is refused as the last of five steps, the useful fact is which page was open at that moment, because an earlier step may have been accepted and led somewhere unexpected. The new message gives "step 5 of 5, tap Save", the reply, and then the screen from ShowAsync.

I only ask for that extra screen once the retries are used up and the last reply is still a refusal, so a passing step costs no additional call. Appending the screen to the reply leaves the "! " at its start, so the assertion after it still fails as it should. The loop keeps its 50 attempts with the same 100 millisecond pause, and a successful run still returns the last step's screen unchanged.

The exception types do shift. A bad sign-in or an unsuccessful GET becomes an assertion failure where it was an HttpRequestException, and an unparseable answer becomes an InvalidOperationException wrapping the JsonReaderException. For these private helpers that probably matters to nobody but the person reading the output, since xunit counts any of them as a failed test.

I add no separate test for the messages. The helpers are private to this class and exist only to support its cases, so the existing cases already pin the part that must not move, namely what counts as success. What deserves a check by hand is one deliberately wrong path and one deliberately wrong step, to see that the request, status, position and page all appear as intended.

@@ -18,19 +18,48 @@
 	{
 		var http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Server.Url) };
 		var body = JsonConvert.SerializeObject(new { LoginModel = new { Identifier = email, Token = password } });
-		(await http.PostAsync("api/Security/SignIn", new StringContent(body, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+		var answer = await http.PostAsync("api/Security/SignIn", new StringContent(body, Encoding.UTF8, "application/json"));
+		Assert.True(answer.IsSuccessStatusCode, $"signing in {email}: " + await Answered("POST api/Security/SignIn", answer));
 		return http;
 	}
 
 	static async Task<JToken> PostAsync(HttpClient http, string path, object body = null) =>
-		JToken.Parse(await (await http.PostAsync(path, body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync());
+		await ReadAsync("POST " + path, await http.PostAsync(path, body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")));
+
+	/// <summary>What the server holds at <paramref name="path"/>; a refusal fails even when its body is JSON.</summary>
+	static async Task<JToken> GetAsync(HttpClient http, string path)
+	{
+		var answer = await http.GetAsync(path);
+		Assert.True(answer.IsSuccessStatusCode, await Answered("GET " + path, answer));
+		return await ReadAsync("GET " + path, answer);
+	}
+
+	/// <summary>The answer's JSON; a body that is none (an error page, nothing at all) fails with the request and its status.</summary>
+	static async Task<JToken> ReadAsync(string request, HttpResponseMessage answer)
+	{
+		try
+		{
+			return JToken.Parse(await answer.Content.ReadAsStringAsync());
+		}
+		catch (JsonReaderException e)
+		{
+			throw new InvalidOperationException(await Answered(request, answer), e);
+		}
+	}
+
+	/// <summary>The request, the status and the body, for a failure's message.</summary>
+	static async Task<string> Answered(string request, HttpResponseMessage answer)
+	{
+		var text = await answer.Content.ReadAsStringAsync();
+		return $"{request} answered {(int)answer.StatusCode} {answer.StatusCode}: " + (text.Length == 0 ? "(empty)" : text);
+	}
 
 	static string Today => DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
 	static void Shows(string screen, params string[] texts)
 	{
-		foreach (var text in texts)
-			Assert.True(screen.Contains(text), "missing " + text + " in\n" + screen);
+		var missing = texts.Where(text => !screen.Contains(text)).ToList();
+		Assert.True(missing.Count == 0, "missing " + string.Join("\nand ", missing) + "\nin\n" + screen);
 	}
 
 	/// <summary>What the phone shows once all <paramref name="texts"/> are on the screen (lists load after their page).</summary>
@@ -47,11 +76,14 @@
 	static async Task<string> Do(Phone phone, params string[] steps)
 	{
 		var screen = "";
-		foreach (var step in steps)
+		for (var n = 0; n < steps.Length; n++)
 		{
-			for (var i = 0; i < 50 && (screen = await phone.DoAsync(step)).StartsWith("! "); i++)
+			for (var i = 0; i < 50 && (screen = await phone.DoAsync(steps[n])).StartsWith("! "); i++)
 				await Task.Delay(100);
-			Assert.False(screen.StartsWith("! "), step + ": " + screen);
+			// A refusal is reported with the page it happened on.
+			if (screen.StartsWith("! "))
+				screen += "\non\n" + await phone.ShowAsync();
+			Assert.False(screen.StartsWith("! "), $"step {n + 1} of {steps.Length}, {steps[n]}: {screen}");
 		}
 		return screen;
 	}
@@ -116,7 +148,7 @@
 		Assert.Equal(1, (int)(await Homework())["HomeworkStatus"]);
 		Assert.Equal(3, await TaskStatus()); // done
 		var teacher = await ServerAsAsync("teacher@school.example", "teacher123");
-		Assert.Empty(JToken.Parse(await teacher.GetStringAsync("api/Timetable/GetTeacherHomeworks?TeacherID=1"))["Homeworks"]);
+		Assert.Empty((await GetAsync(teacher, "api/Timetable/GetTeacherHomeworks?TeacherID=1"))["Homeworks"]);
 
 		// A reviewed homework takes no other answer.
 		var refused = await PostAsync(pupil, "api/TimetableItem/SaveTimetableHomework", new { TimetablePupilID = timetablePupilID, HomeworkAnswer = "changed" });
@@ -229,7 +261,7 @@
 		screen = await Until(phone, "== TeacherRatingPopupPage ==", "[Andrii Melnyk] | [Clear explanations]");
 		var pupil = await ServerAsAsync("pupil@school.example", "pupil123");
 		var lessonID = (int)(await PostAsync(pupil, $"api/PupilDaybook/GetPupilDaybook?pupilID=2&date={DateTime.Today.AddDays(-7):MM'/'dd'/'yyyy}"))["DaybookLessonList"].First()["LessonID"];
-		async Task<int[]> Stars() => JToken.Parse(await pupil.GetStringAsync($"api/PupilDaybook/GetTeacherRating?lessonID={lessonID}&ratingType=0"))["TeacherRatings"][0]["Criterias"].Select(x => (int)x["Value"]).ToArray();
+		async Task<int[]> Stars() => (await GetAsync(pupil, $"api/PupilDaybook/GetTeacherRating?lessonID={lessonID}&ratingType=0"))["TeacherRatings"][0]["Criterias"].Select(x => (int)x["Value"]).ToArray();
 
 		await Do(phone, "tap Save", "tap OK");
 		Assert.Equal(new[] { 0, 0, 0 }, await Stars());
